When validation after a firmware update finds that profiles on the wheelbase are missing or differ from the saved data, the user gets a general error dialog and an opened backup folder. Nothing there says which profiles went wrong, so they must guess which files to import again. The dialog should keep its present text and, below it, name each affected profile with its backup file name, or say that no backup file exists. Long lists should stop after ten entries and state how many more there are. Updates that validate cleanly should show nothing new.

The validation callback already knows exactly which profiles went wrong. For each position it computes profileOffset + i, looks that index up in wheelbase.Profiles, and separates a missing profile from one whose SettingsAreEqual check fails. Both branches write an error naming the profile, but the only thing they pass on is _profileDataMatches = false. By the time the dialog is spawned, the detail has shrunk to a single flag, and the user sees errorDialogTitle and errorDialogText exactly as the caller supplied them.

That is awkward because the same block starts a process on the Backup folder and expects the user to restore profiles by hand. If one upload out of many fails, the open folder gives no hint which file matters. The index in the error messages is the new slot on the device, and a backup file is written under a name of its own, so even someone reading those messages has to work out the link. The file name itself is the useful thing to show.

I collect the failures in a local list inside the callback, as pairs of profile key and saved profile, added in the two branches where the flag is cleared. A local list is enough because only the dialog a few lines further down needs it. _profileDataMatches stays as it is, since its value has a meaning beyond this dialog and I have no reason to redefine it. Turning the detail into more queued notifications is the other option, but that spreads one problem over many messages, while the user needs a single list next to the open folder.

The key matters because exportedProfilePaths is indexed by it, whereas appliedProfiles holds only the profiles. I take the pair from appliedProfileKeys at the same position i. This is right as long as appliedProfiles is a leading part of appliedProfileKeys. It should be, because slots rise with the position and only those past the maximum are left out, so any omissions fall at the end. I put that in a comment, as a later filter in the middle of the upload loop would break the pairing. Using the saved copy also gives the name the user knows, where the mismatch message prints the name read back from the wheelbase.

Suppose profileOffset is 5 and three profiles are uploaded, GT, Drift and Rally, so they are checked at 5, 6 and 7. Drift comes back with different settings, and its stored path ends in Drift - Auto Exported - 8.xml. Today the dialog body is errorDialogText and nothing else. With the new lines it is errorDialogText, an empty line, and then "- Drift: Drift - Auto Exported - 8.xml". GT and Rally do not appear, because neither branch is taken for them.

A profile may also have no backup at all. ExportProfile returns null when writing fails, and such a key probably has no entry in exportedProfilePaths. That is the case the user most needs to hear about, since searching the folder is pointless, so the entry reads "no backup file" in place of a name. I use TryGetValue for this, because an exception inside the callback's try block would skip the dialog altogether. Only the file name is shown, not the full path, because the folder is already being opened.

A total failure could produce dozens of entries, and a confirmation dialog is probably not built to scroll through that many. I cap the list at ten and close with a count: twelve failures give ten entries and "and 2 more", while exactly ten give ten entries and no closing line. Each failure still gets its own error message, so the full set remains available there. The two short phrases are plain English, while the caller's text is probably localised; translating them would need new string table entries, which go beyond this file.

A test should pin down four things about the composed text: it begins with the caller's text unchanged, entries follow upload order, a key without a stored path reads "no backup file", and the closing count appears at eleven failures but not at ten. It should also confirm that a run where every profile matches spawns no dialog, which holds because the call stays inside the !_profileDataMatches block. The folder opening and the release of the input locker keep their place ahead of the dialog.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool _profileDataMatches = true;
 
+        /// <summary>
+        /// Upper limit of profiles named in the validation error dialog; the rest are only counted.
+        /// </summary>
+        private const int MaxFailedProfilesInDialog = 10;
+
         private string pathProfileBackupDirectory;
 
         private readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
@@ -399,16 +404,21 @@
                 try
                 {
                     ErrorInformer.AddMessage($"Validating wheelbase FW data with saved data for {appliedProfiles.Count} profiles");
+                    // Only profiles at the end of appliedProfileKeys can overflow, so position i
+                    // refers to the same profile in appliedProfileKeys and appliedProfiles.
+                    var failedProfiles = new List<KeyValuePair<int, WheelbaseProfile>>();
                     for (int i = 0; i < appliedProfiles.Count; i++)
                     {
                         var adjustedProfileIndex = profileOffset + i;
                         if (!wheelbase.Profiles.TryGetValue(adjustedProfileIndex, out var wheelbaseProfile))
                         {
                             _profileDataMatches = false;
+                            failedProfiles.Add(appliedProfileKeys[i]);
                             ErrorInformer.AddErrorWithTrace($"Profile {appliedProfiles[i].Name} was not found on wheelbase at index {adjustedProfileIndex}");
                         } else if (!wheelbaseProfile.SettingsAreEqual(appliedProfiles[i]))
                         {
                             _profileDataMatches = false;
+                            failedProfiles.Add(appliedProfileKeys[i]);
                             ErrorInformer.AddErrorWithTrace($"Profile {wheelbaseProfile.Name} at index {adjustedProfileIndex} did not match FW data");
                         }
                     }
@@ -416,11 +426,11 @@
                     if (!_profileDataMatches)
                     {
                         // On mismatch it opens the backup folder, releases the input lock and
-                        // shows the caller's error dialog, so the user can restore profiles by
-                        // hand.
+                        // shows the caller's error dialog with the affected profiles and their
+                        // backup files, so the user can restore those profiles by hand.
                         System.Diagnostics.Process.Start(XMLImportExportService.GetDefaultDirectoryForDeviceType(SimDeviceType.Wheelbase) + @"\Backup");
                         InputLockerManager.DisableInputLocker();
-                        DialogBoxHandler.SpawnConfirmationDialogAsync(errorDialogTitle, errorDialogText);
+                        DialogBoxHandler.SpawnConfirmationDialogAsync(errorDialogTitle, AppendFailedProfiles(errorDialogText, failedProfiles));
                     }
 
                     ErrorInformer.AddMessage("Completed transfer of profiles to wheelbase");
@@ -450,6 +460,30 @@
             exportPath += '\\' + profileXml.DefaultFileName + ".xml";
 
             return XMLImportExportService.ExportXmlToPath(profileXml, exportPath, false) ? exportPath : null;
+        }
+
+        /// <summary>
+        /// Extends the error dialog text with one line per failed profile, giving its name and
+        /// backup file name. Profiles beyond MaxFailedProfilesInDialog are only counted.
+        /// </summary>
+        private string AppendFailedProfiles(string errorDialogText, List<KeyValuePair<int, WheelbaseProfile>> failedProfiles)
+        {
+            var text = new System.Text.StringBuilder(errorDialogText);
+            text.Append('\n');
+
+            foreach (var profile in failedProfiles.Take(MaxFailedProfilesInDialog))
+            {
+                // A profile whose export failed has no path entry.
+                var backupFile = exportedProfilePaths.TryGetValue(profile.Key, out var path)
+                    ? System.IO.Path.GetFileName(path)
+                    : "no backup file";
+                text.Append($"\n- {profile.Value.Name}: {backupFile}");
+            }
+
+            var hiddenCount = failedProfiles.Count - MaxFailedProfilesInDialog;
+            if (hiddenCount > 0) text.Append($"\nand {hiddenCount} more");
+
+            return text.ToString();
         }
 
         /// <summary>
